User ids are not matched the same way everywhere. Saving a user trims the id, so an account created as " 7 " is stored as "7", but logging in or deleting with " 7 " finds nobody. An entry whose stored id itself has outer whitespace cannot be edited: saving it asks for a password or adds a second user.

Login, deletion and saving should all ignore whitespace around an id, with an exact match winning. The session and the failed-login count should follow the stored id, and editing should leave that id as stored. Unknown ids behave as now.

The three operations that take an id from outside do not agree on what counts as the same id. SaveUser trims what it receives and then looks for an entry equal to the trimmed text. Login compares the stored id with exactly what was typed, and Delete filters the list with the same strict comparison. The trimming is therefore a private habit of one method, and the other two know nothing about it.

The plain case is an administrator who enters " 7 " with a password. SaveUser turns that into "7" and, if no such entry exists, creates a user with the id "7". Somebody then types " 7 " at login, which is just what was entered when the account was made. Under the present comparison "7" is not equal to " 7 ", so user is null and the password is never compared with anything. With a shared rule that ignores outer whitespace, the same input finds the entry "7" and the password decides the outcome.

The opposite case is an entry whose stored id carries whitespace, say "7 " with a trailing space. SaveUser cannot produce one, but a migration elsewhere in the program turns older right bits into right keys, and it probably writes account entries without going through here. Saving that user with the id "7 " trims it to "7", which does not equal "7 ", so the entry is not found. With an empty password the call throws "请填写密码", although the account already exists. With a password it adds a second entry "7" beside the first. After the change, both "7" and "7 " reach the existing entry and edit it.

The smallest remedy would be to trim the id at the top of Login and Delete. I do not want that, because it swaps one mismatch for another: an entry stored as "7 " can be logged into today by typing exactly "7 ", and trimming only the input would stop that. Trimming the stored ids would be the other route, but it rewrites saved data and could make two distinct entries collide. I would rather leave the stored list alone and settle the matching when a user is looked up.

So I put the rule in one helper, FindUser, which takes a list and an id. It tries the exact comparison first and, only if that finds nothing, compares both sides trimmed. The order matters when "7" and "7 " are both stored: each can still be reached by its own exact text, while " 7 " falls to the first entry that matches once trimmed. An id that is empty after trimming gets no second try, so a blank field cannot fall through to an entry whose id is itself blank. A null id also finds nobody rather than failing inside the helper.

In Login, finding the entry is only half the job. CurrentId returns the current id as it stands, and the operator text falls back to the Windows user name when that id is not in the list. If Login accepted " 7 " and then remembered " 7 ", the session would belong to an id that no entry has. I therefore replace the id parameter with the stored one as soon as an entry is found, so the rest of the method works with the list's own spelling without separate handling.

The same replacement settles the failure record. It is kept per id and consulted at the start of Login, so the lookup has to come before that check; otherwise "7" and " 7 " would name one account but keep two counts. A running lockout still throws before any password is checked, with the same text. When no entry matches, I leave the id as typed, so unknown ids are counted as they are now, and a null id still reaches TryGetValue and is rejected there.

Delete gets the same lookup, then removes every entry with the stored id it found. That keeps today's result when an id occurs more than once, since the present filter drops all equal ids. With "7" stored, Delete(" 7 ") currently filters out nothing and writes the list back unchanged; afterwards it removes the entry, provided EnsureAdmin accepts what remains. An id with no match still writes the unchanged list.

In SaveUser the lookup has to use the id before it is trimmed. If "7" and "7 " both exist and the caller passes "7 ", trimming first would edit the wrong entry, which is what happens now. The validation stays on the trimmed text, with its limit of 64 characters and its message, and a new user still gets the trimmed id. An edited entry keeps its stored id, because renaming it could cut loose a session that holds the old spelling.

A test should save " 7 ", log in with " 7 " and expect CurrentId to be "7". It should also fail logins under both spellings and check that they add up to one lockout, then delete with surrounding spaces and expect the entry to be gone. For the stored "7 " case it should start from settings that already hold such an entry, save it with an empty password, and expect one entry with its id untouched. The existing tests use ids such as "1", which match exactly, so their results should not move.

@@ -67,8 +67,9 @@
         string current = "";
         /// <summary>
         /// Per id, this holds the number of consecutive failed logins and the time before which new
-        /// attempts are refused. It lives only in memory and is cleared for an id on a successful
-        /// login.
+        /// attempts are refused. The key is the stored id when a user matches, so "7" and " 7 "
+        /// share one count, and the id as typed when none does. It lives only in memory and is
+        /// cleared for an id on a successful login.
         /// </summary>
         readonly Dictionary<string, Tuple<int, DateTime>> failures = new Dictionary<string, Tuple<int, DateTime>>();
         public AccessControl(Settings s) { settings = s; }
@@ -78,7 +79,24 @@
         /// </summary>
         public List<Dictionary<string, object>> Users() { return J.List(J.Get(settings.Snapshot(), "users")).Select(J.Map).Select(J.Clone).ToList(); }
         public bool HasUsers { get { return Users().Count > 0; } }
+        /// <summary>
+        /// This is the id as the list stores it, which can differ in outer whitespace from what was
+        /// typed at login.
+        /// </summary>
         public string CurrentId { get { return current; } }
+        /// <summary>
+        /// Finds the user an id from outside refers to, or null. An exact match wins; otherwise
+        /// whitespace around the given and the stored id is ignored. For example, " 7 " finds "7",
+        /// and "7" finds an entry stored as "7 ". A blank id only ever matches exactly.
+        /// </summary>
+        static Dictionary<string, object> FindUser(List<Dictionary<string, object>> users, string id)
+        {
+            var exact = users.FirstOrDefault(x => J.S(x, "id", "") == id);
+            if (exact != null) return exact;
+            string wanted = (id ?? "").Trim();
+            if (wanted == "") return null;
+            return users.FirstOrDefault(x => J.S(x, "id", "").Trim() == wanted);
+        }
         /// <summary>
         /// Shows "name (id)" for the logged-in user. It falls back to the Windows user name when
         /// nobody is logged in or the current id is no longer in the list.
@@ -156,13 +174,20 @@
             return Grants(rights, need);
         }
         public void Logout() { current = ""; }
+        /// <summary>
+        /// Whitespace around the id is ignored, as it is when SaveUser creates a user. On success
+        /// CurrentId is the stored id, not the typed one.
+        /// </summary>
         public bool Login(string id, string password, DateTime now)
         {
+            // Once a user is found, only the stored id is used, so the failure count and the
+            // session both belong to the entry in the list. An unknown id stays as typed.
+            var user = FindUser(Users(), id);
+            if (user != null) id = J.S(user, "id", "");
             Tuple<int, DateTime> blocked;
             // An active lockout throws before any password is checked, so even a correct password
             // is refused until it expires.
             if (failures.TryGetValue(id, out blocked) && now < blocked.Item2) throw new InvalidOperationException("尝试次数过多，请稍后重试");
-            var user = Users().FirstOrDefault(x => J.S(x, "id", "") == id);
             bool ok = false;
             if (user != null) {
                 // Older accounts keep a DPAPI-protected, lowercase-hex MD5 of the password with a
@@ -219,8 +244,14 @@
         public void Delete(string id)
         {
             if (!Can("actRightMgr")) throw new UnauthorizedAccessException("没有权限管理权限");
-            // Deleting an id that does not exist still writes the unchanged list back.
-            var users = Users().Where(x => J.S(x,"id","")!=id).ToList(); EnsureAdmin(users); settings.Update(d => d["users"] = users.ToArray());
+            var users = Users(); var user = FindUser(users, id);
+            // Every entry with the stored id is removed. Deleting an id that matches no user still
+            // writes the unchanged list back.
+            if (user != null) {
+                id = J.S(user, "id", "");
+                users = users.Where(x => J.S(x,"id","")!=id).ToList();
+            }
+            EnsureAdmin(users); settings.Update(d => d["users"] = users.ToArray());
         }
         /// <summary>
         /// Adds or edits a user; an empty password keeps the old one. The rights are stored with
@@ -230,11 +261,15 @@
         public void SaveUser(string id, string name, string password, string[] rights)
         {
             if (!Can("actRightMgr")) throw new UnauthorizedAccessException("没有权限管理权限");
+            // The lookup uses the id as given, before it is trimmed, so an exact match still wins
+            // when two stored ids differ only in outer whitespace. An existing user keeps the
+            // stored id; only a new one gets the trimmed id.
+            var users = Users(); var user = FindUser(users, id);
             // The trimmed id must be 1 to 64 characters long, with no control characters.
             id = (id ?? "").Trim(); if (id == "" || id.Length > 64 || id.Any(char.IsControl)) throw new ArgumentException("用户编号无效");
             // first is taken before the user is added. While no users exist, the Can check above
             // passes without any login.
-            bool first = !HasUsers; var users = Users(); var user = users.FirstOrDefault(x => J.S(x, "id", "") == id);
+            bool first = !HasUsers;
             // A new user must have a password. For an existing user, an empty password leaves the
             // stored hash as it is.
             if (user == null) { if (string.IsNullOrEmpty(password)) throw new ArgumentException("请填写密码"); users.Add(user = new Dictionary<string, object> { { "id", id } }); }
